When the configuration's default headers already hold Authorization or X-Request-ID, a subscription assets request that passes its own value for that header fails with ArgumentException. Callers should be able to set a shared default and still override either header for a single request. The call's value should win whatever letter case the default's name uses, and defaults should apply unchanged when the argument is omitted.

The request starts from a full copy of Configuration.DefaultHeader, and the headers belonging to the call are then added to that copy. The comment above the copy states the consequence: a key already present in the defaults makes the matching Add throw ArgumentException. So the authorization and xRequestID arguments only work when the configuration is silent about those headers. That defeats the usual reason to have both a default and a per-call argument, which is to share one value and replace it now and then.

Take defaults of Authorization = "Bearer shared" and a call with authorization "Bearer reports". At present the copy already contains Authorization, so adding the second value throws and no request goes out. With the new copy, the default is left out because the call supplies that header, and "Bearer reports" is the only value left to add. If the default is spelled "authorization", the present dictionary sees two different keys, so both values stay in the collection. HTTP header names ignore case, so I compare them with OrdinalIgnoreCase and only the call's value remains.

The smallest alternative is to assign through the indexer where the headers are added. That removes the exception for an exact match but still leaves the differently cased default beside the new value. Giving the copied dictionary a case-insensitive comparer would handle that, but the copy itself would then throw if the defaults held two spellings of any name, even one this call never touches. Filtering while copying avoids both problems, and it keeps the precedence rule in one small private method. DefaultHeader is only read there, so an override cannot leak into later requests.

The test is for null, not for emptiness. An omitted argument leaves the default in place, while an empty string counts as a supplied value and displaces it. The two headers are judged separately, so passing only xRequestID keeps a default Authorization. Accept is different: the call has no argument for it, so a default Accept still collides as it does today, and I keep the comment honest about that. The constructor and the method's parameters do not change, so Rest2Api, which builds this class from its configuration, needs no adjustment.

A test should pin down the headers handed to the client for a default and an argument with the same name, for the same pair with different casing, and for an omitted argument. It should also check that an unrelated default survives and that DefaultHeader holds its original entries after an overriding call. One more case with an empty authorization string would fix the null-only rule, which is easy to alter by accident later.

@@ -43,17 +43,35 @@
         public GarbeLio.MelriTro.Rest.Client.Configuration Configuration {get; set;}
 
         /// <summary>
-        /// Sends GET /api/2.26/subscription-assets and returns the SubscriptionAssetGetResponse.
+        /// Copies DefaultHeader for one request, leaving out each header that the call supplies itself. Names are
+        /// compared without regard to case, as HTTP header names are case-insensitive.
+        /// </summary>
+        private Dictionary<string, string> CopyDefaultHeaders(string authorization, string xRequestID)
+        {
+            var headers = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> header in Configuration.DefaultHeader)
+            {
+                // Only null means "not supplied", so an empty argument still displaces the default.
+                if (authorization != null && string.Equals(header.Key, "Authorization", System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (xRequestID != null && string.Equals(header.Key, "X-Request-ID", System.StringComparison.OrdinalIgnoreCase)) continue;
+                headers.Add(header.Key, header.Value);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Sends GET /api/2.26/subscription-assets and returns the SubscriptionAssetGetResponse. A non-null authorization
+        /// or xRequestID replaces the default header of the same name for this request only.
         /// </summary>
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.SubscriptionAssetGetResponse> Api226SubscriptionAssetsGetWithHttpInfo (string authorization = null, string xRequestID = null, string continuationToken = null, string filter = null, int? limit = null, int? offset = null, List<string> sort = null, List<string> names = null, List<string> ids = null, bool? totalItemCount = null, string apiVersion = null)
         {
             var localVarPath = "/api/2.26/subscription-assets";
             Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
-            // Copying DefaultHeader keeps the headers added below out of the shared dictionary. A
-            // key already present in the defaults, such as Accept or Authorization, makes the
-            // matching Add throw ArgumentException.
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            // Copying DefaultHeader keeps the headers added below out of the shared dictionary. The
+            // copy omits a default Authorization or X-Request-ID that this call overrides. Accept
+            // has no argument, so a default Accept still makes its Add throw ArgumentException.
+            var headerParams = CopyDefaultHeaders(authorization, xRequestID);
             var formParams = new Dictionary<string, string>();
             Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
             object postBody = null;
